Stopping a process monitor while it is in the middle of a restart does not reliably leave the application stopped. Every restart in the monitor loop first asks the process to dump and close, which can take a while, and then starts it again even if the monitor was stopped in the meantime. An operator who stops an application can therefore see it come back with nothing supervising it. A stop that arrives during the close phase of any restart, whether user request, critical fault, ping timeout or GUI timeout, should abandon that restart and log it. Restarts without a stop must behave as now.

The monitor loop has four restart branches: the user request, the critical fault, the process ping timeout and the GUI timeout. Each one calls RequestStackDumpsAndCloseIfRunning, then SearchPartition.FindMenuItem, then appItem.BuildAspect. Nothing between the first call and the second asks whether the monitor is still wanted. The decision to restart is made before the close phase and acted on after it, however much time has passed.

That gap matters because the close phase is not instant. In the user restart the argument is true, and the comment there says that the process is asked to close and that the loop waits for PercentClosed. The other three branches pass false and so skip that wait, but they still go through the same method, whose stack dump work can probably take noticeable time as well. A stop comes from a different thread, since callers invoke EnableRegistry directly on the monitor, so it can easily land inside this window.

Take a user restart as the example. The branch calls the close method with true, and while it waits somebody stops the monitor, so Monitoring changes from true to false. Under the present lines the wait ends, FindMenuItem runs anyway and BuildAspect resets the item as if supervision continued. Whether the stop still catches the new process depends on how the base class waits for the monitor thread, which I still have to check. At best the process is started only to be killed again, and at worst it stays up unsupervised. With the new lines the same sequence reaches a test of Monitoring, finds false, writes one information message with the item Id and returns before FindMenuItem.

If no stop arrives, Monitoring is still true after the close phase, and FindMenuItem and BuildAspect run in the same order as today. A ping timeout restart still passes false and a user restart still passes true, so the difference in how gently the process is closed is preserved. The error messages that announce each restart are written before this point and do not change.

I put the sequence into one private method, CloseAndRestart, instead of repeating the test in each branch. The four copies already differ only in the boolean, and a fifth restart reason added later would otherwise have to remember the test. I also considered making RequestStackDumpsAndCloseIfRunning give up as soon as Monitoring is false. That would be wrong, because EnableRegistry uses the same method for its own graceful shutdown, where Monitoring is expected to be false already.

Skipping BuildAspect along with FindMenuItem is deliberate. It belongs to a process that has just been started again, and here none has been. The abandoned restart is also not remembered for later, which seems right to me: a stop is the newer instruction and should win over the restart it interrupts. Exceptions from FindMenuItem or BuildAspect still travel up to the branch that called the new method, so their handling does not change.

A small window remains, because a stop can still arrive between the test and FindMenuItem, or while FindMenuItem is running. Closing it completely would need a lock shared with the base class, which is more than this problem justifies. The long wait is where a stop is likely to fall, and that part is covered. The comment at the top of the close method says that its callers always go on to FindMenuItem and BuildAspect. This is no longer true, so I correct it.

A test should make the close phase block, stop the monitor while it is blocked, release it, and then check that FindMenuItem is never called. It should do so for each of the four triggers, since each is a separate branch. A companion case without a stop should check that FindMenuItem and then BuildAspect are each called once, and that closeApp is true only for the user request.

@@ -206,8 +206,8 @@
         /// <param name="closeApp">if 'true' asks the app to begin closing and waits for it.</param>
         private void RequestStackDumpsAndCloseIfRunning(bool closeApp = false)
         {
-            // The outer catch means this method never throws. Its callers (EnableRegistry and the
-            // restart branches of the loop) always go on to Check or FindMenuItem and BuildAspect.
+            // The outer catch means this method never throws. EnableRegistry always goes on to
+            // Check, and CloseAndRestart always goes on to its test of Monitoring.
             try
             {
                 // Does nothing unless FreeActivity reports the process as active. Stopping an
@@ -342,6 +342,28 @@
             {
                 ErrorSeverity.TraceEvent(TraceEventType.Error, 0, "RequestStackDumpsAndClose: exception {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Close the monitored process and start it again, unless the monitor is stopped meanwhile.
+        /// </summary>
+        /// <param name="closeApp">passed on to RequestStackDumpsAndCloseIfRunning.</param>
+        private void CloseAndRestart(bool closeApp)
+        {
+            RequestStackDumpsAndCloseIfRunning(closeApp);
+
+            // The close steps can take a while and a stop may arrive while they run. Starting
+            // the process again would then undo that stop.
+            if (!Monitoring)
+            {
+                ErrorSeverity.TraceEvent(TraceEventType.Information, 0,
+                    "CloseAndRestart: monitor was stopped while closing {0}, so it is not restarted.", SplitQueue);
+                return;
+            }
+
+            SearchPartition.FindMenuItem();
+
+            appItem.BuildAspect();
         }
 
         /// <summary>
@@ -576,15 +598,9 @@
                                 // Try and shut it down gracefully for a restart...
                                 // Note - same as close, please Besure clean shutdown method
                                 // does kill off the process if it fails to shut down
-                                RequestStackDumpsAndCloseIfRunning(true);
-
                                 // Unlike the fault and timeout restarts, a user restart asks the
                                 // process to close and waits for PercentClosed (closeApp true).
-                                // After that, FindMenuItem and BuildAspect run as in the other
-                                // restart branches.
-                                SearchPartition.FindMenuItem();
-
-                                appItem.BuildAspect();
+                                CloseAndRestart(true);
                                 #endregion restart requested
                             }
                             else if (appItem.GcDumpRequested)
@@ -620,11 +636,7 @@
                                 // Try and shut it down gracefully for a restart...
                                 // Note - same as close, please Besure clean shutdown method
                                 // does kill off the process if it fails to shut down
-                                RequestStackDumpsAndCloseIfRunning(false);
-
-                                SearchPartition.FindMenuItem();
-
-                                appItem.BuildAspect();
+                                CloseAndRestart(false);
                                 #endregion restart on critical
                             }
                             else if (RestartOnUnresponsive &&
@@ -642,11 +654,7 @@
                                 // Try and shut it down gracefully for a restart...
                                 // Note - same as close, please Besure clean shutdown method
                                 // does kill off the process if it fails to shut down
-                                RequestStackDumpsAndCloseIfRunning(false);
-
-                                SearchPartition.FindMenuItem();
-
-                                appItem.BuildAspect();
+                                CloseAndRestart(false);
                                 #endregion restart timed out process
                             }
                             else if (RestartOnUnresponsive &&
@@ -665,11 +673,7 @@
                                 // Try and shut it down gracefully for a restart...
                                 // Note - same as close, please Besure clean shutdown method
                                 // does kill off the process if it fails to shut down
-                                RequestStackDumpsAndCloseIfRunning(false);
-
-                                SearchPartition.FindMenuItem();
-
-                                appItem.BuildAspect();
+                                CloseAndRestart(false);
                                 #endregion restart timed out process
                             }
                             else if (appItem.GarbageCollectionRequested)
